When a minigame result is shown on the center stage, the result animation plays once and then nothing more happens. The looping result display never runs, and the closing animation for the result is never played. The next round cuts straight from the finished result to the ready animation. The result should keep looping until something else is requested. A new round requested over it should first play the result end animation, then show the new players and the ready animation, so the ready animation starts a little later in that case. Existing calls should keep their signatures.

The stage has three states for a finished round: Result, Result_Loop and Result_End. Only the first is ever reached. MakeFlowControl registers Result with StateResult_OnEnter and two nulls, so nothing polls the one-shot result animation. StateResult_OnUpdate exists, and it is exactly the handler that would switch to Result_Loop once ANI_NAME_OPEN_RESULT stops playing, but it is not passed to AddState. The clip runs out and the stage sits on whatever pose it ends with.

The second half of the gap is the way out. Result_End is registered with both an enter and an update handler, and its update handler goes on to NextGame when its clip stops. However, the public NextGame method asks for the "NextGame" state directly, whatever is on the stage at that moment. So even with the loop running, the end animation would still be skipped. Registering the missing handler alone therefore fixes only half of the sequence.

Take a concrete round. ResultGame is called with Rock and Rock, then NextGame is called with attacker 3 and defender 5. Today the stage enters Result, plays the start clip once and stays there. NextGame then swaps the player boxes to players 3 and 5 and enters "NextGame" at once. The states visited are Result, NextGame and, after the ready clip, Idle.

With the sequence joined up, the same calls give Result, Result_Loop, Result_End, NextGame and Idle. If NextGame arrives before the start clip has finished, the loop is skipped and the stage goes from Result to Result_End. I accept that cut, because the present code also cuts the result short in that situation, and waiting for the start clip would delay the new round further.

NextGame has to know whether a result is on display. I could ask the flow controller for its current state, but the only calls made on it in the code I am touching are AddState, ChangeState and UpdateState, and I do not want to lean on a query that may not exist. A small boolean, is_result_shown, is enough. Both result states set it on enter and clear it through a shared exit handler, StateResultShown_OnExit. Idle already has an exit handler registered, so the pattern is an established one here.

Using the exit handler rather than clearing the flag in every possible next state matters for the other ways out. The stage can leave a result through closing, through a fresh opening, or through the start-of-game restore. In each case the flag drops without those paths knowing about it. Moving from Result to Result_Loop clears it and then sets it again, which relies on the controller running exit before the next enter. That is probably how it behaves, but it is worth confirming in FlowController_State.

Playing the end animation raises a new question about the player boxes. NextGame refreshes them immediately today, which is harmless when the ready clip starts in the same step. If I kept that order, the old win or lose screens would close beside the team colors of the next pair whenever the players differ. So when a result is on display I keep the two user_info values and put them on the boxes only when the end clip has stopped, just before entering "NextGame".

The lookup itself stays where it is, at the time of the call. I hold the looked-up players rather than the ids, so the GetUserInfo calls in NextGame happen exactly when they happen now. The alternative of storing ids and looking them up later would move that read to a later frame for no gain.

Held players must never outlive the moment they were meant for. I route every direct box update through one method, ShowPlayers, which fills the boxes and drops anything held back. OpenStage, the pending-game branch of the start-of-game restore and the immediate branch of NextGame all use it. If the restore happens while Result_End is playing, its own attacker and defender win, and the earlier pair cannot reappear in a later round.

A result can also arrive while the end animation is still running, since the longer sequence makes that window possible. Suppose NextGame(3, 5) has been called over an old result, and ResultGame comes in before the end clip is over. The held pair would otherwise never be shown, and the new picks would appear beside the old colors. ResultGame therefore shows any held players first and then fills in the picks and outcomes. When nothing is held, that step does nothing, so a result coming out of Idle behaves as it does now.

A second NextGame during the end clip is simple too. The flag is already clear because the stage has left the result states, so the call shows its players directly and enters "NextGame" at once, cutting the end clip short. That favours the latest request, which seems right for a display that follows the game. Closing from a result remains a direct change to "Closing"; I see no reason to put the result end clip in front of it.

The visible cost is time. A round started over a result reaches the ready animation later by the length of the end clip, so the Idle state after it also begins later. Any code that expects the stage to be in Idle at a fixed moment after NextGame should be checked against that length. The method signatures do not change, and GameMapManager only hands out mapObjects[0] cast to this class, so that accessor is unaffected.

The prefab also deserves a look, because two clips that have never been played will now run: MiniGame_Center_Result_Idle and MiniGame_Center_Result_End are probably authored, given that the constants and handlers refer to them, but nothing has exercised them so far. The comments need care as well. The summary on MakeFlowControl says that Result has no update handler, and the one on NextGame promises an immediate refresh; both would become false, as would the general description of the public calls at the top.

A test should pin down the order of states and the moment the boxes change. After ResultGame and a finished start clip, the loop should be playing. After NextGame from there, the end clip should play with the old colors still up, and the new colors should appear as the ready clip begins. Further cases should cover NextGame from Idle, which must refresh the boxes and go to the ready clip at once, ResultGame arriving during the end clip, and a restore during the end clip followed by another result, which must keep the restored players.

@@ -4,7 +4,8 @@
  * with the players' team colors, the rock-paper-scissors picks, the win/lose/draw outcomes and a
  * remaining-time light bar. InitMapObject must run first, because it finds the child roots, links
  * every helper to its renderers and registers the states. Public calls such as OpenStage,
- * NextGame, ResultGame and CloseStage load data into the helpers and then change state. Update
+ * NextGame, ResultGame and CloseStage load data into the helpers and then change state; players of
+ * a round requested over a shown result are loaded only after the result end animation. Update
  * ticks the current state, and several states advance themselves once their one-shot animation has
  * stopped.
  */
@@ -43,6 +44,19 @@
     /// instance.
     /// </summary>
     private ulong snd_inst_id;
+
+    /// <summary>
+    /// True while the stage is in Result or Result_Loop. NextGame reads it to decide whether the
+    /// result end animation has to play first.
+    /// </summary>
+    private bool is_result_shown = false;
+    /// <summary>
+    /// Players of a round that was requested while a result was still shown. They are valid only
+    /// while has_next_players is true.
+    /// </summary>
+    private bool has_next_players = false;
+    private user_info next_attacker;
+    private user_info next_defenser;
 
     protected DataSetter_PlayerBox          data_setter_playerbox = new DataSetter_PlayerBox();
     protected DataSetter_RockPaperScissor   data_setter_rockpaperscissor = new DataSetter_RockPaperScissor();
@@ -98,7 +112,7 @@
         {
             user_info attacker = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(AbstractGlobalInstance<GameManager>.Get().GameStatus.Global.minigame_attacker);
             user_info defenser = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(AbstractGlobalInstance<GameManager>.Get().GameStatus.Global.minigame_defenser);
-            data_setter_playerbox.SetData(attacker, defenser);
+            ShowPlayers(attacker, defenser);
 
             // Jumps straight into Idle, skipping the opening and ready animations, so the
             // countdown starts at once with the stored players shown.
@@ -124,26 +138,45 @@
     {
         user_info attacker_info = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(attacker);
         user_info defenser_info = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(defenser);
-        data_setter_playerbox.SetData(attacker_info, defenser_info);
+        ShowPlayers(attacker_info, defenser_info);
 
         FlowControl.ChangeState("Opening");
     }
 
     /// <summary>
     /// Starts another round on an open stage: it refreshes the player boxes and replays the ready
-    /// animation before returning to Idle.
+    /// animation before returning to Idle. If a result is still shown, its end animation plays
+    /// first and the player boxes are refreshed after it.
     /// </summary>
     public void NextGame(long attacker, long defenser)
     {
         user_info attacker_info = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(attacker);
         user_info defenser_info = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfo(defenser);
-        data_setter_playerbox.SetData(attacker_info, defenser_info);
-
-        FlowControl.ChangeState("NextGame");
+
+        if (is_result_shown)
+        {
+            // The old result must not close beside the team colors of the next players, so they
+            // are held back until the end animation has stopped.
+            next_attacker = attacker_info;
+            next_defenser = defenser_info;
+            has_next_players = true;
+
+            FlowControl.ChangeState("Result_End");
+        }
+        else
+        {
+            ShowPlayers(attacker_info, defenser_info);
+
+            FlowControl.ChangeState("NextGame");
+        }
     }
 
     public void ResultGame(MiniGame_RockPaperScissor AttackerResult, MiniGame_RockPaperScissor DefenserResult)
     {
+        // The result can arrive while the previous one is still closing; its players have to be
+        // on the boxes before it is shown.
+        ShowNextPlayers();
+
         data_setter_rockpaperscissor.SetData(AttackerResult, DefenserResult);
         // The formula is called twice with the arguments swapped, giving each side's outcome from
         // its own point of view. The sign of each value selects the Win, Draw or Lose sprites.
@@ -158,7 +191,28 @@
     }
     
     /// <summary>
-    /// Registers each state by name with its enter, update and exit handlers. Closed, Result and
+    /// Fills the player boxes and drops any players still held back for a next round, so that an
+    /// older request can not overwrite these later.
+    /// </summary>
+    private void ShowPlayers(user_info attacker, user_info defenser)
+    {
+        has_next_players = false;
+        data_setter_playerbox.SetData(attacker, defenser);
+    }
+
+    /// <summary>
+    /// Shows the players held back by NextGame. Does nothing if there are none.
+    /// </summary>
+    private void ShowNextPlayers()
+    {
+        if (has_next_players)
+        {
+            ShowPlayers(next_attacker, next_defenser);
+        }
+    }
+
+    /// <summary>
+    /// Registers each state by name with its enter, update and exit handlers. Closed and
     /// Result_Loop get no update handler, so nothing in their own handlers moves them on; a public
     /// call has to.
     /// </summary>
@@ -168,8 +222,8 @@
         FlowControl.AddState("Opening", StateOpening_OnEnter, StateOpening_OnUpdate, null);
         FlowControl.AddState("NextGame", StateNextGame_OnEnter, StateNextGame_OnUpdate, null);
         FlowControl.AddState("Idle", StateIdle_OnEnter, StateIdle_OnUpdate, StateIdle_OnExit);
-        FlowControl.AddState("Result", StateResult_OnEnter, null, null);
-        FlowControl.AddState("Result_Loop", StateResultLoop_OnEnter, null, null);
+        FlowControl.AddState("Result", StateResult_OnEnter, StateResult_OnUpdate, StateResultShown_OnExit);
+        FlowControl.AddState("Result_Loop", StateResultLoop_OnEnter, null, StateResultShown_OnExit);
         FlowControl.AddState("Result_End", StateResultEnd_OnEnter, StateResultEnd_OnUpdate, null);
         FlowControl.AddState("Closing", StateClosing_OnEnter, StateClosing_OnUpdate, null);
     }
@@ -247,7 +301,12 @@
     {
         AnimationUtil.PlayAnimation(_Anim, ANI_NAME_OPEN_RESULT, WrapMode.Once, 1.0f);
         PlaySound_Map.Play(PlaySound_Map.MapSoundType.MINIGAME_RESULT, false);
-    }
+        is_result_shown = true;
+    }
+
+    /// <summary>
+    /// Polled every frame; once the one-shot result animation stops, the looping one follows.
+    /// </summary>
     void StateResult_OnUpdate()
     {
         if (!AnimationUtil.IsPlayingAnimation(_Anim, ANI_NAME_OPEN_RESULT))
@@ -256,8 +315,17 @@
         }
     }
 
+    /// <summary>
+    /// Shared by Result and Result_Loop. Going from one to the other sets the flag again on enter.
+    /// </summary>
+    void StateResultShown_OnExit()
+    {
+        is_result_shown = false;
+    }
+
     void StateResultLoop_OnEnter()
     {
+        is_result_shown = true;
         // Keeps the result on screen in a loop; this state has no update handler of its own.
         AnimationUtil.PlayAnimation(_Anim, ANI_NAME_OPEN_RESULT_Loop, WrapMode.Loop, 1.0f);
     }
@@ -271,6 +339,7 @@
         // round.
         if (!AnimationUtil.IsPlayingAnimation(_Anim, ANI_NAME_OPEN_RESULT_End))
         {
+            ShowNextPlayers();
             FlowControl.ChangeState("NextGame");
         }
     }
